In the sensor readings chart window, looking at the period just before or after the current one means editing both date pickers by hand and then refreshing. Changing only one of them alters the length of the period. Please let users move the whole period one length earlier or later, or bring it up to the present, keeping its length, with an immediate redraw. Offer this in the chart's right-click menu and on Alt+Left, Alt+Right and Alt+End. Stop at the dates the pickers allow, and keep today's warning when the start is not before the end.

The window draws whatever lies between two date pickers. The constructor sets dtpTo to the current time and dtpFrom to one day earlier, and from then on the two pickers are the only place the period is kept. Nothing treats the period as one thing that can be moved, so a user who is comparing one day with the day before has to work on each end separately.

Take a period from 10 March 2024 08:00 to 11 March 2024 08:00. To see the previous day today, the user sets dtpFrom to 9 March and dtpTo to 10 March and then redraws. If only dtpFrom is changed, the chart covers 48 hours. Going forward is worse: moving dtpFrom to 11 March 08:00 first makes both ends equal, and a redraw at that moment, for instance from toggling the raw-values box, only produces the message that the start must be before the end.

The default end also gets old. It is taken from DateTime.Now once, when the window is constructed, so a window left open for an hour still ends an hour ago, and the user has to type the present time to catch up. The main window also opens this form and hands it the window of its own time graph through DateRange, so the period may well end some time in the past from the start.

I want three commands: previous period, next period and latest period. The first two move by exactly the length of the current period, so neighbouring views meet at a shared edge and nothing between them is skipped. The third moves the end to now and leaves the length alone. With the example above, the previous command gives 9 March 08:00 to 10 March 08:00, the next one gives 11 March 08:00 to 12 March 08:00, and neither needs a picker to be touched.

All three reduce to one operation, adding an offset to both pickers, so I put that in MovePeriod and let each command work out only its offset. Previous is start minus end, next is end minus start, and latest is DateTime.Now minus the end. The latest offset can also be negative, when the period reaches into the future, and the same code handles that without a special case.

I do the arithmetic on the picker values rather than going through DateRange. The pickers hold local wall-clock time, and stepping a day from 08:00 should land on 08:00. Working with absolute offsets would shift the shown hour across a daylight saving change. The cost is that a day containing such a change really covers 23 or 25 hours, which is what a person picking those dates by hand gets as well.

The pickers throw on dates outside their own range, so the offset has to be limited. Clamping each end separately, as DateRange does for values handed in from outside, would squash the period at the limit and break the promise that its length stays. Instead I limit the offset itself: it can be no lower than the distance from the start back to the picker minimum, and no higher than the distance from the end up to the picker maximum. The comparison uses time spans, so even a huge period cannot overflow a date before the limit is applied.

A concrete case for that limit: a period from 1 January 1753 06:00 to 2 January 1753 06:00, moved earlier, asks for minus 24 hours but only 6 are available. It becomes 1 January 00:00 to 2 January 00:00, still 24 hours long. Pressing the key again gives an offset of zero and simply redraws the same period.

If the pickers are already the wrong way round, there is no sensible length to move by: previous would go later and next would go earlier. The check in RefreshGraph knows that condition, but it runs only after the pickers would have changed. I therefore take the test and its message out into CheckPeriod, and both RefreshGraph and MovePeriod ask it first. The message text and title stay as they are, equal ends are still refused, and RefreshGraph still returns before it touches the curves. A move keeps the order of the two ends, so the second check inside the redraw passes and the message never appears twice.

For access, extra buttons on the form would be the obvious choice, but the control layout is probably in the designer half of this partial class, and squeezing buttons in from the constructor would fight with it. The chart control already raises ContextMenuBuilder while it assembles its right-click menu, which is meant for exactly this. The control refills that menu each time it opens, so the commands have to be added on every opening and will not pile up. A separator keeps them apart from the control's own entries.

The keys go through ProcessCmdKey, because it sees them before the focused control does, so Alt+Left works with the cursor in a picker or on the chart. Plain arrow keys are no option, since the pickers need them to move between day, month and hour. Every other key goes on to the base method. The menu entries show their keys through ShortcutKeyDisplayString, which only displays text. I do not set real shortcut keys there, because those items exist only after the menu has been opened once.

Each command ends in RefreshGraph, so it reads the database for every sensor, as the Refresh button does. Holding Alt+Left down therefore redraws once per key repeat. That is acceptable for a handful of sensors, and delaying the draw would need a timer and a second idea of the current period, which I would rather avoid. It still has to be checked that the chart's context menu is not switched off in the layout; if it is, the keys work but the menu entries do not appear.

Existing callers see no difference. Construction and DateRange keep their signatures and the initial period is the same, so the main window and the test that assigns an hour around noon carry on as before. What changes for a user is three extra menu entries and three key combinations that now act in this window. The overview comment at the top says that two controls trigger a redraw, so it needs to mention the new commands too.

A test should set DateRange to a known hour, send Alt+Left and expect both ends exactly one hour earlier, then send Alt+Right and expect the original hour back. It should pin the 1753 case for the unchanged length, and check that Alt+End leaves the length alone with the end close to the current time. For reversed pickers it should confirm that a command changes neither value, though the message box makes that one easier to try by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows several sensors' readings over one period in one chart. The constructor sets up the date
- * axis and a default period, OnLoad draws once, and the Refresh button and the raw-values box both
- * redraw through RefreshGraph. Each redraw clears all curves and rebuilds them, opening one
- * DataProvider per sensor. The two pickers are the only store of the period: DateRange reads and
- * writes them directly.
+ * axis and a default period, OnLoad draws once, and the Refresh button, the raw-values box and the
+ * period commands all redraw through RefreshGraph. Each redraw clears all curves and rebuilds them,
+ * opening one DataProvider per sensor. The period commands are in the chart's context menu and on
+ * Alt+Left, Alt+Right and Alt+End. The two pickers are the only store of the period: DateRange and
+ * the period commands read and write them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Draws the readings of several sensors over one period in a single chart, one line per
-    /// sensor, converted or raw.
+    /// sensor, converted or raw. The period can be moved earlier or later by its own length, or
+    /// up to the present.
     /// </summary>
     public partial class Graphing : Form
     {
@@ -46,6 +48,9 @@
             // starts 24 hours earlier.
             dtpTo.Value = DateTime.Now;
             dtpFrom.Value = dtpTo.Value.AddDays(-1);
+
+            // The chart refills its menu each time it opens, so the commands are added every time.
+            zedGraph.ContextMenuBuilder += (sender, menuStrip, mousePt, objState) => AddPeriodCommands(menuStrip);
         }
 
         /// <summary>
@@ -88,6 +93,26 @@
             }
         }
 
+        // Handled here rather than in a key event, so the keys work whichever control has the
+        // focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    ShowPreviousPeriod();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    ShowNextPeriod();
+                    return true;
+                case Keys.Alt | Keys.End:
+                    ShowLatestPeriod();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         /// <summary>
         /// Reads every sensor's readings for the period through its own
         /// <see cref="DataProvider"/>, with the readings just outside the period so the lines
@@ -95,11 +120,9 @@
         /// </summary>
         private void RefreshGraph()
         {
-            // Equal start and end are rejected too, and since this returns before CurveList.Clear,
-            // the chart keeps its previous curves.
-            if (dtpFrom.Value >= dtpTo.Value)
-            {
-                MessageBox.Show("The start of the period must be before its end", "Graphing");
+            // Returns before CurveList.Clear, so the chart keeps its previous curves.
+            if (!CheckPeriod())
+            {
                 return;
             }
 
@@ -135,6 +158,73 @@
             zedGraph.Invalidate();
         }
 
+        // Tells the user when the period is not valid. Equal start and end are rejected too.
+        private bool CheckPeriod()
+        {
+            if (dtpFrom.Value >= dtpTo.Value)
+            {
+                MessageBox.Show("The start of the period must be before its end", "Graphing");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowPreviousPeriod()
+        {
+            MovePeriod(dtpFrom.Value - dtpTo.Value);
+        }
+
+        private void ShowNextPeriod()
+        {
+            MovePeriod(dtpTo.Value - dtpFrom.Value);
+        }
+
+        private void ShowLatestPeriod()
+        {
+            MovePeriod(DateTime.Now - dtpTo.Value);
+        }
+
+        /// <summary>
+        /// Moves both ends of the period by the same offset and redraws. At the limits of the
+        /// pickers the offset is cut short, so the period always keeps its length.
+        /// </summary>
+        private void MovePeriod(TimeSpan offset)
+        {
+            if (!CheckPeriod())
+            {
+                return;
+            }
+
+            TimeSpan earliest = DateTimePicker.MinimumDateTime - dtpFrom.Value;
+            TimeSpan latest = DateTimePicker.MaximumDateTime - dtpTo.Value;
+            if (offset < earliest)
+                offset = earliest;
+            if (offset > latest)
+                offset = latest;
+
+            dtpFrom.Value = dtpFrom.Value.Add(offset);
+            dtpTo.Value = dtpTo.Value.Add(offset);
+            RefreshGraph();
+        }
+
+        private void AddPeriodCommands(ContextMenuStrip menuStrip)
+        {
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(CreatePeriodItem("Previous Period", "Alt+Left", ShowPreviousPeriod));
+            menuStrip.Items.Add(CreatePeriodItem("Next Period", "Alt+Right", ShowNextPeriod));
+            menuStrip.Items.Add(CreatePeriodItem("Latest Period", "Alt+End", ShowLatestPeriod));
+        }
+
+        // The keys are only displayed by the item; ProcessCmdKey handles them.
+        private static ToolStripMenuItem CreatePeriodItem(string text, string keys, Action command)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += (sender, e) => command();
+            return item;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             RefreshGraph();
